When a page of alert notes is converted to or from its schema form, nothing records what the page held. If one note in the list fails to convert, the exception does not say which note it was. Please add diagnostics under a trace source named after the class's full name, silent unless switched on. Each converted page should report its note and link counts and whether page info was present, with a missing list distinguishable from an empty one. A failing note should report its position and the error type. Note text must stay out of the trace, and results and exceptions must stay as they are.

The page turns its notes into views through a lambda that calls FromSchemaObject for each element, and turns them back by handing ToSchemaObject to ConvertArray. Neither direction leaves any record. Alert fetches its notes with a GET and converts the answer straight into this class, so someone looking at an unexpectedly empty result cannot tell whether the server sent an empty list, sent no list, or sent notes that were lost later.

The failure case is worse. Neither call site adds anything about the element in hand, so an exception from the second of three notes leaves this code without its position. The position is known only here, where the whole array and the current element are both within reach. A single AlertNote does not know its place in the page, so this class is the right spot for the message.

I use a TraceSource from System.Diagnostics, named with the full name of AlertNotes. It belongs to the standard library, brings no new dependency, and its switch is off by default, so nobody gets new output without asking for it. Writing to the console or through the static Trace class would reach listeners that never opted in. The page summary goes out at Verbose level, because it is routine, and a failed note goes out at Error level, so either can be followed without drowning in the other. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth checking for this build.

For the position I considered a counter captured by the lambda. That would rest on ConvertArray visiting every element in order and skipping none, which is probably so but is not promised at the call site. Looking the element up with Array.IndexOf inside the catch block avoids the assumption and costs nothing when all goes well. Its one weakness is that if equal entries occur twice, for example two null ones, the first index is reported.

Take a page whose alertnote array has three entries, the second of which makes the conversion throw an InvalidOperationException. Today the exception simply leaves the method. With the change, and the source switched on, an Error event first says that the alert note at index 1 of 3 could not be converted, gives the target type and System.InvalidOperationException, and then the same exception continues through a bare throw. The target type also tells the direction: the view type means reading, the schema type means writing. I report the type of GetBaseException, because the views may well be created by reflection, and a wrapper's type alone would say little.

Now take a page with no alertnote array, two links and page info. Today it passes without a word. With the change it traces "Alert notes page read: notes missing, links 2, page info present". If the array exists but has no elements, the same message says "notes 0". That difference is the point of the count helper, which returns a word for null and the length otherwise. On writing, the summary is taken from the schema object after it has been filled, so it describes what has been produced rather than what the view was meant to contain.

Content needs care. Notes are free text typed by people, so neither message includes it, and I leave out the exception's own message as well, since that might quote the value that failed. The caller still receives the exception with its full message. The summary is sent only after the notes are converted, so a page that fails has its Error event and no misleading success line.

Tests should attach a listener to the source and pin down four things: the counts for a filled page, "missing" against "0" for the notes, the index and rethrown exception for a failing note in the middle, and the absence of any note text from the output. One more test with the switch left off should confirm that nothing is written and that the converted arrays are the same.

@@ -5,6 +5,7 @@
  * the page.
  */
 using System;
+using System.Diagnostics;
 
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -39,7 +40,10 @@
 
             // Notes are converted one at a time by the lambda; when the page is written back, each
             // goes through ToSchemaObject<Schema.alertNote> in PopulateSchemaObject.
-            this.Alertnote = ConvertArray<Schema.alertNote, Views.AlertNote>(schemaObject.alertnote, x => FromSchemaObject<Views.AlertNote>(this.Client, x));
+            this.Alertnote = ConvertArray<Schema.alertNote, Views.AlertNote>(schemaObject.alertnote,
+                x => ConvertNote<Schema.alertNote, Views.AlertNote>(schemaObject.alertnote, x, n => FromSchemaObject<Views.AlertNote>(this.Client, n)));
+
+            TracePage("read", schemaObject);
         }
 
         protected void PopulateSchemaObject(Schema.alertNotes schemaObject)
@@ -51,7 +55,10 @@
 
             schemaObject.links = ConvertArray<Views.LinkTag, Schema.linkTag>(this.Links, ToSchemaObject<Schema.linkTag>);
 
-            schemaObject.alertnote = ConvertArray<Views.AlertNote, Schema.alertNote>(this.Alertnote, ToSchemaObject<Schema.alertNote>);
+            schemaObject.alertnote = ConvertArray<Views.AlertNote, Schema.alertNote>(this.Alertnote,
+                x => ConvertNote<Views.AlertNote, Schema.alertNote>(this.Alertnote, x, ToSchemaObject<Schema.alertNote>));
+
+            TracePage("written", schemaObject);
         }
 
         protected override object ToSchemaObject()
@@ -61,6 +68,38 @@
             return schemaObject;
         }
 
+        // Silent unless a switch is configured for this source. Neither message below carries the
+        // text of a note.
+        private static readonly TraceSource NotesTrace = new TraceSource(typeof(AlertNotes).FullName);
+
+        private static TResult ConvertNote<TSource, TResult>(TSource[] notes, TSource note, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(note);
+            }
+            catch (Exception ex)
+            {
+                NotesTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Alert note at index {0} of {1} could not be converted to {2}: {3}",
+                    Array.IndexOf(notes, note), notes.Length, typeof(TResult).FullName, ex.GetBaseException().GetType().FullName);
+                throw;
+            }
+        }
+
+        private static void TracePage(string action, Schema.alertNotes page)
+        {
+            NotesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Alert notes page {0}: notes {1}, links {2}, page info {3}",
+                action, CountOf(page.alertnote), CountOf(page.links), page.pageInfo == null ? "missing" : "present");
+        }
+
+        // A list that is absent is told apart from one that is empty.
+        private static object CountOf(Array items)
+        {
+            return items == null ? (object)"missing" : items.Length;
+        }
+
         public Views.PageInfo PageInfo { get; set; }
         public Views.LinkTag[] Links { get; set; }
         public Views.AlertNote[] Alertnote { get; set; }
